A UI element that is blocked loses its block whenever its object is disabled and enabled again. Each enable clears the Blocked flag, so a button that a tutorial step blocked on purpose becomes clickable again after its panel is hidden and shown. Designers and scripts need a per-element option that keeps the Blocked flag across disable and enable. The element should also show its correct blocked state from the moment it is enabled. Today the collider or button keeps its old state for one frame, so it can briefly be clickable or briefly stay locked.

Today `OnEnable` sets `this.Blocked = false` unconditionally, and its comment says so: every enable starts unblocked, whatever came before. It then registers with the controller and starts `Worker`. The callers only ever set `Blocked` to true or false on items they got from the controller. Nothing reapplies a block after an item is registered again, so the controller probably does not do it either. The result is that hiding and reshowing a panel quietly lifts any block on its elements. A tutorial step that blocked a sell-slot button, for example, would have to notice the re-enable and block the button again itself.

I don't want to drop the reset for everyone. Many elements depend on starting fresh, and the existing comment documents that contract. What I want is an opt-in. I'll add a serialized `keepBlockedOnEnable` field, false by default, so existing prefabs behave as before. I'll also expose it through a `KeepBlockedOnEnable` property, so tutorial code can switch it on for the items it blocks without editing prefabs. When the option is set, `OnEnable` leaves `Blocked` alone. When it is not set, the reset happens exactly as now. The header comment and the `OnEnable` comment both get updated, because as written they would become false.

Keeping the flag alone is not enough, because of how `Worker` applies it. Its loop yields first and only then writes `boxCollider2D.enabled` or `targetButton.interactable`. Take a case where `Blocked` was set to true in the same frame the object was disabled, before the coroutine ran again. The collider is still enabled when the object comes back. With the flag kept, the element would then be clickable for one frame until the loop catches up. The default path has the mirror problem. An element that was blocked when disabled comes back with `Blocked` false, but its collider stays disabled for a frame.

So I'll apply the state once right away, before the loop starts, and again after each yield. `StartCoroutine` runs the coroutine synchronously up to its first yield. That means the first apply happens inside `OnEnable`, after `AddItemUI`. If the controller sets the flag while registering the item, that first apply already reflects it.

Calling the same block of logic in two places means the branching has to move out of the loop into its own method, `ApplyBlocked`. I'll keep its branches exactly as they are. The collider still takes priority and leaves the button alone. An `ObjectActionItemUI` that reports `Interactable == false` still forces its button off regardless of `Blocked`. A plain button still follows `blocked == false`. The method touches `targetButton` only in branches where `boxCollider2D` is null. It is only called inside the existing guard that requires a Button or a collider, so in those branches the button is non-null, the same as today. An object with neither component still never enters the loop and never has the method called. I'll write that precondition into a comment on the method.

I considered an alternative: have `OnDisable` stash the flag somewhere and have `OnEnable` restore it. That would mean holding the state twice for no benefit, since the field already survives while the component is inactive. The only problem is the line that clears it, so guarding that line is the smallest honest change.

Here is how the values work out for a button with a `BoxCollider2D` that a tutorial blocked, so `Blocked` is true and the collider is disabled. Its panel is hidden and then shown. Under the present lines, `OnEnable` makes `Blocked` false. The collider stays disabled until the next frame and then becomes enabled, so the button is clickable against the tutorial's intent. Under the new lines with `keepBlockedOnEnable` set, `Blocked` stays true and `ApplyBlocked` immediately writes `boxCollider2D.enabled = false`, so the element is locked from the first frame. With the option left false, `Blocked` becomes false and `boxCollider2D.enabled` becomes true during `OnEnable` itself, one frame earlier than before.

Take a second case: an action item whose `Interactable` is false, with no collider. In both the old and new code, `targetButton.interactable` ends up false whether or not it is blocked. The only difference is that the new code writes it on enable instead of one frame later. That timing shift on the default path is the one change callers could notice. The final state after the first frame is identical to today.

A play-mode test should block an element with the option set and toggle its GameObject off and on. In the same frame it should check that `Blocked` is still true and the collider is disabled. With the option off, the same sequence should give `Blocked` false and an enabled collider right after `SetActive(true)`, with no frame waited. One more case should pin down that an `ObjectActionItemUI` reporting non-interactable keeps its button off after enable, whatever the value of `Blocked`.

@@ -1,9 +1,9 @@
 /*
  * Registers a UI element with GamePlayBlockController while it is enabled and applies its Blocked
- * flag every frame. On enable the flag is reset and a coroutine finds the Button,
- * ObjectActionItemUI and BoxCollider2D on the same object. While the object is active, the
- * coroutine disables the collider or makes the button non-interactive whenever the element is
- * blocked.
+ * flag every frame. On enable the flag is reset, unless keepBlockedOnEnable is set, and a coroutine
+ * finds the Button, ObjectActionItemUI and BoxCollider2D on the same object. The coroutine applies
+ * the flag once right away and then every frame while the object is active, disabling the collider
+ * or making the button non-interactive whenever the element is blocked.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,14 @@
     [SerializeField]
     private GamePlayBlockItemUITypes[] types;
     public GamePlayBlockItemUITypes[] Types => this.types;
+
+    // When set, the Blocked flag survives a disable/enable cycle instead of being reset on enable.
+    [SerializeField]
+    private bool keepBlockedOnEnable;
+    public bool KeepBlockedOnEnable {
+        get => this.keepBlockedOnEnable;
+        set => this.keepBlockedOnEnable = value;
+    }
 
     private UnityEngine.UI.Button targetButton;
     private ObjectActionItemUI objectActionItemUI;
@@ -31,8 +39,11 @@
 
     private void OnEnable() {
 
-        // Each enable starts unblocked, whatever the state was before disabling.
-        this.Blocked = false;
+        // Each enable starts unblocked, whatever the state was before disabling, unless the
+        // element is set to keep its Blocked flag across disable/enable.
+        if (this.keepBlockedOnEnable == false) {
+            this.Blocked = false;
+        }
 
         LocalSingletonBehaviour<GamePlayBlockController>.I.AddItemUI(this);
 
@@ -47,6 +58,31 @@
         }
     }
 
+    // Only called from Worker once a Button or a collider has been found, so the button is
+    // present whenever the collider is not.
+    private void ApplyBlocked() {
+
+        // The collider takes priority: when it is present, only the collider is toggled
+        // and the button is left alone.
+        if (this.boxCollider2D != null) {
+            this.boxCollider2D.enabled = this.blocked == false;
+        }
+        else if (this.objectActionItemUI != null) {
+
+            // An action item that is itself not interactable keeps its button off
+            // regardless of Blocked.
+            if (this.objectActionItemUI.Interactable == false) {
+                this.targetButton.interactable = false;
+            }
+            else {
+                this.targetButton.interactable = this.blocked == false;
+            }
+        }
+        else{
+            this.targetButton.interactable = this.blocked == false;
+        }
+    }
+
     private IEnumerator Worker() {
 
         this.targetButton = this.GetComponent<UnityEngine.UI.Button>();
@@ -57,29 +93,15 @@
         // it.
         if (this.targetButton != null || this.boxCollider2D != null) {
 
+            // Apply once right away so the state is correct from the first frame after enabling,
+            // including a Blocked flag kept across disable/enable.
+            this.ApplyBlocked();
+
             while (this.gameObject.activeSelf) {
 
                 yield return null;
 
-                // The collider takes priority: when it is present, only the collider is toggled
-                // and the button is left alone.
-                if (this.boxCollider2D != null) {
-                    this.boxCollider2D.enabled = this.blocked == false;
-                }
-                else if (this.objectActionItemUI != null) {
-
-                    // An action item that is itself not interactable keeps its button off
-                    // regardless of Blocked.
-                    if (this.objectActionItemUI.Interactable == false) {
-                        this.targetButton.interactable = false;
-                    }
-                    else {
-                        this.targetButton.interactable = this.blocked == false;
-                    }
-                }
-                else{
-                    this.targetButton.interactable = this.blocked == false;
-                }
+                this.ApplyBlocked();
             }
         }
     }
